The download settings page sends page-view metrics for views that never really happen. A selection change raised by a control inside a tab counts as a tab change, a page that is left almost at once is still reported, and a quick run through the tabs can report one that was only passed over, or the same tab twice. A view should be reported once, for the tab the user ends up on, and only if this page is still the selected one by then. View names and the short wait before sending should stay as they are, so the usage figures remain comparable and can be trusted.

The metric has two triggers: the SelectionChanged subscription on the TabControl, and the callback that runs when the parent's selected page name becomes this control's type name. Both end in FireMetric, which checks that a tab is selected and that this page is the current one, applies a throttle based on _lastSentMetric, waits 50 ms and then sends the name of whatever tab is selected. The checks all happen before the wait and none after it, and that is the cause of most of the false views.

The first trigger is too broad. SelectionChanged is a bubbling routed event in WPF, so a combo box or list inside a tab raises it through the TabControl as well, and the present lambda calls FireMetric without looking at where the event came from. Settings tabs probably hold such controls. Picking an entry in one would then report another view of a tab the user never left. Comparing e.OriginalSource with the TabControl settles this at the subscription, where the event arguments are at hand, and FireMetric need not know about events at all.

The second fault is leaving the page during the wait. Say the parent selects this page at 0 ms and another page at 20 ms. Under the present code the call at 0 ms passes the check, waits, and sends a download settings view at about 50 ms, although the page has been gone for some 30 ms. With the same condition asked again after the wait, SelectedPageControlName no longer matches and nothing is sent. Since the condition is needed twice, I put it in one small method so the two checks cannot drift apart.

The third fault is the throttle. It measures from the last accepted call, not from the latest change. Take the page being shown at 0 ms, followed by tab changes at 40 and 80 ms. The change at 40 is skipped because 40 is not above 50, but the first call wakes at about 50 and reports the tab chosen at 40. The change at 80 is accepted and reports again at about 130. That is two views, one of them for a tab that was on screen for 40 ms. The edge is fragile too: a change at 51 ms is accepted, and if the first delay finishes slightly late, both calls read the same tab and report it twice.

I could keep the timestamp and tune the comparison, but any clock threshold races against a timer of the same length. Instead each accepted call takes a number, and after the wait only the call holding the newest number goes on. In the example, the calls at 0 and 40 ms find a higher number when they wake and stop, and the one at 80 reports the final tab at about 130. A cancellation token would do the same job with more to dispose of and an exception to swallow. A plain int is enough because both triggers run on the UI thread and the await resumes there.

One consequence is worth accepting knowingly: flipping through tabs with less than 50 ms between changes sends nothing until the flipping stops. That is what the existing remark about waiting for another tab change asks for. Leaving the page at 20 ms and returning at 40 also works out, because the return takes a new number and yields one view at about 90.

The view string, the null argument and the 50 ms value stay the same, the last now held as a named TimeSpan. The opening comment and the one in the page-name callback both suggest that a switch counts immediately, so they need to mention the delay.

A test should pin down four things: a selection event from a nested selector sends nothing, a page left within the delay sends nothing, changes at 0, 40 and 80 ms give exactly one view carrying the last tab's name, and a single undisturbed tab change still gives one view. Metrics.Instance is reached statically, so probably some seam is needed to observe the calls, and that has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Hosts a tabbed download settings page and reports page-view metrics for it. Tab selection goes
- * through a DesiredTabHandler built over the TabControl. Metrics are sent when the tab changes or
- * when the parent container switches to this page. Both the desired-tab callback and the metric
+ * through a DesiredTabHandler built over the TabControl. Metrics are sent once a tab change, or the
+ * parent container's switch to this page, has settled for a short delay. A view that is replaced or
+ * left within that delay is not reported. Both the desired-tab callback and the metric
  * only act while SelectedPageControlName matches this control's type name, so hidden pages stay
  * silent.
  */
@@ -28,8 +29,14 @@
       // The handler must exist before any DesiredTab value arrives, because both the property
       // setter and its change callback call into it.
       this.tabHandler = new DesiredTabHandler(TabControl, new string[] { "general" });
+      // SelectionChanged bubbles, so selectors inside a tab raise it here too. Only the
+      // TabControl's own selection is a tab change.
       TabControl.SelectionChanged +=
-        (sender, e) => FireMetric();
+        (sender, e) => {
+          if (e.OriginalSource == TabControl) {
+            FireMetric();
+          }
+        };
     }
 
     public static readonly DependencyProperty DesiredTabProperty = DependencyProperty.Register(nameof(DesiredTab), typeof(string), typeof(DownloadSettingsControl),
@@ -53,16 +60,21 @@
       }
     }
 
-    private DateTime _lastSentMetric = DateTime.MinValue;
+    private static readonly TimeSpan MetricSettleDelay = TimeSpan.FromMilliseconds(50);
+    // The number of the newest metric request.
+    private int _metricRequest = 0;
+
+    private bool IsTabInView() {
+      return TabControl.SelectedIndex > -1 && SelectedPageControlName == this.GetType().Name;
+    }
+
     private async Task FireMetric() {
-      if (TabControl.SelectedIndex > -1 && SelectedPageControlName == this.GetType().Name) {
-        // Throttles bursts. For example, with changes 20 ms apart, the second is skipped because
-        // 20 < 50.
-        if ((DateTime.UtcNow - _lastSentMetric).TotalMilliseconds > 50) {
-          _lastSentMetric = DateTime.UtcNow;
-          await Task.Delay(50); // wait to see if another tab change is about to occur
-          // The tab name is read after the delay, so a burst reports the tab that was selected
-          // last.
+      if (IsTabInView()) {
+        var request = ++_metricRequest;
+        await Task.Delay(MetricSettleDelay); // wait to see if another tab change is about to occur
+        // Only the newest request of a burst reports, so the view is the tab that was selected
+        // last. Nothing is reported if the parent has left this page in the meantime.
+        if (request == _metricRequest && IsTabInView()) {
           var view = $"Settings_DownloadSettings_{this.tabHandler.GetTabName(TabControl.SelectedIndex)}";
           Metrics.Instance.TrackView(view, null);
         }
@@ -72,7 +84,8 @@
     public static readonly DependencyProperty SelectedPageControlNameProperty = DependencyProperty.Register(nameof(SelectedPageControlName), typeof(string), typeof(DownloadSettingsControl),
       new UIPropertyMetadata("", new PropertyChangedCallback(SelectedPageControlNameChanged)));
     private static void SelectedPageControlNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-      // Becoming the parent's selected page counts as a view of the current tab.
+      // Becoming the parent's selected page counts as a view of the current tab, provided the page
+      // is still selected after the settle delay.
       if (e.NewValue.ToString() == d.GetType().Name) {
         (d as DownloadSettingsControl)?.FireMetric();
       }
